A code variable built from a parameter often ends up with the wrong range or none. Value lists and bit fields always get the full Int32 range, whatever the value type, so a byte shows billions and a uint loses its upper half. A single bit is held to 0..1 only for bit fields. Any other option type leaves the variable half filled, without limits, unit, device names or data type. Every such variable should be completely set up, with limits that fit its value type, 0..1 for single bits, and a linear value's own limits otherwise.

The constructor that takes an ICodeParameter decides the limits purely from the kind of Option it finds. A linear value brings its own limits. A value list and a bit field both get Int32.MinValue to Int32.MaxValue. Anything else hits a bare return. The value type of the parameter plays no part in any of these choices, although the property that receives the result is called DataTypeMaxValue. That is the root of the problem: the code asks how the parameter is presented when it should ask what the value can hold.

Take a value list whose ValueDataType is byte. Today DataTypeMinValue becomes -2147483648 and DataTypeMaxValue 2147483647, and the user range copies both. The variable can only ever hold 0 to 255, so that is what it gets under the new lines. A range billions wide is probably useless for scaling a recorded signal, and a user would have to correct it by hand.

The opposite error is worse. A bit field whose value type is uint gets the same Int32 limits today, so the maximum stops at 2147483647 while the value can reach 4294967295. Any word with its top bit set lies outside the range the variable claims, and the claimed range also includes negative numbers the type cannot hold. With the range taken from the type it becomes 0 to 4294967295, which a double holds exactly.

The last branch is a different sort of gap. Its own comment says that it returns before limits, units, device names, data types, bit settings or IsCodeVariable are assigned. The caller still receives an object with an address and a name, and nothing tells it that the rest was skipped. With a ushort value and an Option of some other kind, the constructor assigns no range today. It will now assign 0 to 65535 and carry on through the rest of the setup like every other parameter.

I considered throwing in that branch instead, but a caller that gets a variable today would then get an exception, which is a harsh answer to an option type we merely have no special handling for. Nothing in the remaining setup needs a particular Option, because digits already start at 0. So the sensible course is to drop the early exit and let the value type supply the limits.

The single-bit rule is uneven as well. The explicit constructor overrides the caller's limits whenever isBitMeaning is true, and the header comment claims both constructors do so. In the parameter constructor the override sits inside the bit field branch only. A value list asked for one bit keeps the Int32 range, and a linear value with limits 0 and 100 keeps 0 and 100. Both will now give 0 and 1, which makes the header comment true.

I want that rule in one place, so both constructors hand their limits to a small private method, ApplyRange. It applies the bit override, stores the data-type range and then starts the user range from it. The assignments keep their present order, maximum before minimum and data-type range before user range, in case a setter in the base class depends on it. For the explicit constructor this is only a move: limits of -32768 and 32767 with isBitMeaning false come out as they went in.

The range lookup is its own static method, GetDataTypeRange, and it runs before the Option is examined. The linear branch then simply overwrites min and max, so a linear value that is not a single bit keeps exactly the limits it has now. I deliberately do not clamp linear limits to the type: they are what the parameter states, and second-guessing them would be a separate decision.

An alternative is to put the ranges into the value list and bit field branches and write a third copy for other options. That repeats the same choice three times, and repetition is how the bit rule drifted apart in the first place. With the lookup done up front the value list branch has nothing left to do. The bit field branch shrinks to the one thing that really is particular to bit fields, the bit text in the display name.

That leaves one corner. An Option that implemented both IAllowedValueList and IBitField is treated as a value list today and gets no bit text; it would now gain the text when one bit is requested. The two interfaces probably describe alternatives, so I do not expect such an object, and showing the bit's name would be reasonable if one turned up. The "Status - Ready" form and the untouched Name stay as they are.

Some types have no obvious answer. The mapping to DataType ends in TypeNotDefined for whatever it does not recognise, and for a string, a long, a double or a missing type I keep the Int32 range that lists and bit fields use today. A plain int belongs in the same fallback, since its range is precisely that one. Comparing with typeof also copes with a null type without any special check. For float the range is that of the type itself, roughly plus and minus 3.4e38. It is very wide, but it is honest about what the value can hold.

Other effects of finishing the setup deserve a look. Parameters with an unrecognised Option now go through the device lookup with the session, which they skip today, and they are marked as code variables. Both ControllerAdapter classes build variables through this constructor, so it still has to be checked whether either of them treats an unset data type or flag as a sign to leave a variable out. A string parameter would still report TypeNotDefined, which is the better thing to test for.

Saved configurations are worth a thought too. If a user range is stored with a recording setup and put back after construction, it should simply replace the new starting range. That is probably how it works, but I would confirm it, because a stored range of Int32 size might now be wider than DataTypeMaxValue for a byte or ushort variable. Signatures are unchanged, so no calling code has to move.

Tests should pin the parameter constructor by value type and Option together. A byte value list should give 0 and 255, a uint bit field 0 and 4294967295, and an sbyte one -128 and 127, with the user range equal each time. One bit of a linear value with limits 0 and 100 should give 0 and 1, and the same parameter without the bit flag should still give 0 and 100. An Option of another kind should yield a filled unit, data type and IsCodeVariable. For the explicit constructor, one case with the bit flag and one without are enough to hold the shared method in place.

@@ -2,10 +2,10 @@
  * Represents a data-logger variable addressed by a code and subcode, built either from explicit
  * values or from an ICodeParameter plus a session. The explicit constructor passes an
  * AddressTypeCodeIndex and a mapped DataType to the base Variable and then copies the remaining
- * values. The parameter constructor sets the address itself, derives limits, digits and units from
- * the parameter's Option type, and looks up device names through the session. Both constructors
- * force bit-meaning variables to a 0..1 range, and GetEngineerDataType turns the CLR value type
- * into the DataType enum.
+ * values. The parameter constructor sets the address itself, takes units from the parameter, limits
+ * and digits from a linear Option or else the range of the value data type, and looks up device
+ * names through the session. Both constructors force bit-meaning variables to a 0..1 range, and
+ * GetEngineerDataType turns the CLR value type into the DataType enum.
  */
 using System;
 using System.Globalization;
@@ -47,21 +47,7 @@
         public CodeIndexedVariable(int code, uint subCode, string displayName, string deviceName, string deviceSystemName, IDeviceIdentity deviceReferenceId, string unit, double minimumValue, double maximumValue, Type dataType, bool isBitMeaning, int bitNumber, int afterCommaDigits)
             : base(new AddressTypeCodeIndex(code, subCode), displayName, GetEngineerDataType(dataType), deviceName)
         {
-            // A single bit can only hold 0 or 1, so the caller's limits are overridden whenever
-            // the variable stands for one bit.
-            if(isBitMeaning)
-            {
-                maximumValue = 1;
-                minimumValue = 0;
-            }
-
-            this.DataTypeMaxValue = maximumValue;
-            this.DataTypeMinValue = minimumValue;
-
-            // The user range starts equal to the data-type range, so a new variable initially
-            // covers its whole range.
-            this.UserMaxValue = this.DataTypeMaxValue;
-            this.UserMinValue = this.DataTypeMinValue;
+            this.ApplyRange(minimumValue, maximumValue, isBitMeaning);
 
             this.InternalUnit = unit;
             this.UserUnit = unit;
@@ -93,6 +79,10 @@
         /// <param name="bitNumber">As Integer</param>
         /// <param name="deviceReferenceId">As IDeviceIdentity</param>
         /// <param name="session">The session object</param>
+        /// <remarks>
+        /// A linear value supplies its own limits; every other Option type gets the range of the
+        /// parameter's value data type. A single bit always ranges from 0 to 1.
+        /// </remarks>
         public CodeIndexedVariable(ICodeParameter codeParameter, bool isBitMeaning, int bitNumber, IDeviceIdentity deviceReferenceId, ISession session)
         {
             // No base constructor receives an address here, so the Code and SubCode pair is
@@ -106,9 +96,11 @@
             double max, min;
             int digits = 0;
 
-            // Limits depend on the Option type; a linear value supplies its own high and low
-            // limits, converted with the invariant culture so a text limit such as "12.5" parses
-            // the same under every culture.
+            // The range of the value type applies unless a linear value supplies its own limits.
+            GetDataTypeRange(codeParameter.ValueDataType, out min, out max);
+
+            // Linear limits are converted with the invariant culture so a text limit such as
+            // "12.5" parses the same under every culture.
             if(codeParameter.Option is ILinearValue)
             {
                 ILinearValue linear = codeParameter.Option as ILinearValue;
@@ -118,39 +110,18 @@
 
                 digits = Convert.ToInt32(linear.AfterCommaDigits);
             }
-            else if(codeParameter.Option is IAllowedValueList)
-            {
-                // A value list gives no numeric bounds here, so the full Int32 range is used.
-                max = Int32.MaxValue;
-                min = Int32.MinValue;
-            }
             else if(codeParameter.Option is IBitField)
             {
                 IBitField bit = codeParameter.Option as IBitField;
-                max = Int32.MaxValue;
-                min = Int32.MinValue;
-                // For one bit of a bit field the name shown gains the bit text and the range drops
-                // to 0..1; "Status" with bit text "Ready" displays as "Status - Ready" while Name
-                // stays "Status".
+                // For one bit of a bit field the name shown gains the bit text; "Status" with bit
+                // text "Ready" displays as "Status - Ready" while Name stays "Status".
                 if(isBitMeaning)
                 {
                     this.displayName = this.displayName + " - " + bit.GetBitText(bitNumber);
-                    max = 1;
-                    min = 0;
                 }
             }
-            else
-            {
-                // Any other Option type returns before limits, units, device names, data types,
-                // bit settings or IsCodeVariable are assigned by this constructor.
-                return;
-            }
-
-            this.DataTypeMaxValue = max;
-            this.DataTypeMinValue = min;
-
-            this.UserMaxValue = this.DataTypeMaxValue;
-            this.UserMinValue = this.DataTypeMinValue;
+
+            this.ApplyRange(min, max, isBitMeaning);
 
             this.UserUnit = codeParameter.Unit;
 
@@ -190,6 +161,30 @@
         }
 
         /// <summary>
+        /// Method to set the data type range and the initial user range
+        /// </summary>
+        /// <param name="minimum">Lower limit of the value</param>
+        /// <param name="maximum">Upper limit of the value</param>
+        /// <param name="isSingleBit">True if the variable stands for one bit</param>
+        private void ApplyRange(double minimum, double maximum, bool isSingleBit)
+        {
+            // A single bit can only hold 0 or 1, so the given limits are overridden.
+            if(isSingleBit)
+            {
+                maximum = 1;
+                minimum = 0;
+            }
+
+            this.DataTypeMaxValue = maximum;
+            this.DataTypeMinValue = minimum;
+
+            // The user range starts equal to the data-type range, so a new variable initially
+            // covers its whole range.
+            this.UserMaxValue = this.DataTypeMaxValue;
+            this.UserMinValue = this.DataTypeMinValue;
+        }
+
+        /// <summary>
         /// Method to map the datatype to engineer specific datatype
         /// </summary>
         /// <param name="systemDataType">System Data Type</param>
@@ -235,5 +230,56 @@
                 return DataType.TypeNotDefined;
             }
         }
+
+        /// <summary>
+        /// Method to get the range of values a system data type can hold
+        /// </summary>
+        /// <param name="systemDataType">System Data Type</param>
+        /// <param name="minimum">Smallest value of the type</param>
+        /// <param name="maximum">Largest value of the type</param>
+        private static void GetDataTypeRange(Type systemDataType, out double minimum, out double maximum)
+        {
+            if(systemDataType == typeof(bool))
+            {
+                minimum = 0;
+                maximum = 1;
+            }
+            else if(systemDataType == typeof(byte))
+            {
+                minimum = byte.MinValue;
+                maximum = byte.MaxValue;
+            }
+            else if(systemDataType == typeof(sbyte))
+            {
+                minimum = sbyte.MinValue;
+                maximum = sbyte.MaxValue;
+            }
+            else if(systemDataType == typeof(Int16))
+            {
+                minimum = Int16.MinValue;
+                maximum = Int16.MaxValue;
+            }
+            else if(systemDataType == typeof(UInt16))
+            {
+                minimum = UInt16.MinValue;
+                maximum = UInt16.MaxValue;
+            }
+            else if(systemDataType == typeof(uint))
+            {
+                minimum = uint.MinValue;
+                maximum = uint.MaxValue;
+            }
+            else if(systemDataType == typeof(float))
+            {
+                minimum = float.MinValue;
+                maximum = float.MaxValue;
+            }
+            else
+            {
+                // An int has exactly this range; types without a DataType mapping share it.
+                minimum = Int32.MinValue;
+                maximum = Int32.MaxValue;
+            }
+        }
     }
 }
